When EnableOnAllImages is switched on, only Url and ContentReference properties marked with the "image" UI hint get the CymeVex image editor. String properties carrying the same hint still fall back to the plain editor, even though the URL editor already handles string-backed commerce media. The "all images" switch should also cover string properties with the "image" hint. It should stay off when the setting is off.

Today Initialize makes two groups of registrations with the MetadataHandlerRegistry. The commerce group puts a CymeVexImageUrlEditorDescriptor on typeof(string) for the "commercemedia" hint. The CMS group only runs when cymevexSettings is present and EnableOnAllImages is true. It registers the same URL descriptor for typeof(Url) and a CymeVexImageContentReferenceEditorDescriptor for typeof(ContentReference), both under the "image" hint with PlaceLast. The gap is clear from these calls. The URL descriptor already works on string properties, because the commerce registration attaches it to typeof(string). Yet a CMS string property annotated with the "image" hint is never matched. The setting name promises coverage of images in general, but a whole property type is left out.

The fix is a third registration inside the EnableOnAllImages block: typeof(string), the URL descriptor, the "image" hint, PlaceLast. The three CMS registrations then differ only in the model type and the descriptor instance. The hint and the placement are repeated each time. I want one small private helper that fixes the "image" hint and PlaceLast, so the CMS block lists just the type and the descriptor. The helper takes the descriptor as IMetadataHandler, which is what RegisterMetadataHandler probably accepts, so the existing descriptor classes pass straight through. I leave the commerce registration inline. It uses a different hint, and folding it into a helper named for images would be misleading. I also use System.Type fully qualified so the using list stays as it is. I considered a separate opt-in flag for string properties. But the settings interface lives elsewhere, and EnableOnAllImages is already the user's statement that every image-hinted property should get the editor, so I do not add one.

Edge cases follow from the guard. If cymevexSettings is null, or EnableOnAllImages is false, none of the three CMS registrations run, exactly as now. The commerce branch is untouched, so "commercemedia" strings behave as before whatever the CMS setting is. A fresh descriptor instance is created per registration, matching the existing pattern, so no instance is shared between type registrations. PlaceLast keeps any site-specific descriptor for string plus "image" ahead of ours, just as it does for the Url and ContentReference registrations. The header comment describes the registered types, so it has to name string as well.

Take a block with a string property marked with the "image" hint. With EnableOnAllImages true, the present lines leave it with the default text editor, because nothing is registered for string plus "image". The new lines give it the CymeVex URL editor. With EnableOnAllImages false, it gets the default editor both before and after. A Url property with the "image" hint and the setting on gets the URL descriptor in both cases.

A test should build the module with a settings stub where EnableOnAllImages is true. It should then check that the registry resolves a handler for string with "image", as well as for Url and ContentReference. It should also check that with the setting false, or no settings service registered, none of the three "image" registrations exist while "commercemedia" still does.

@@ -1,7 +1,7 @@
 /*
  * Registers the CymeVex editor descriptors with the CMS metadata handler registry at startup,
  * after the web initialization module. A commerce descriptor for string properties with the
- * "commercemedia" UI hint is added unless commerce settings exist and opt out. URL and
+ * "commercemedia" UI hint is added unless commerce settings exist and opt out. URL, string and
  * content-reference descriptors for the "image" hint are added only when CMS settings exist and
  * EnableOnAllImages is set.
  */
@@ -46,17 +46,26 @@
             if (cymevexSettings != null && cymevexSettings.EnableOnAllImages)
             {
                 // Regular CMS
-                metaDataHandlerRegistry.RegisterMetadataHandler(typeof(Url),
-                                                          new CymeVexImageUrlEditorDescriptor(),
-                                                          "image",
-                                                          EPiServer.Shell.ObjectEditing.EditorDescriptors.EditorDescriptorBehavior.PlaceLast);
-            
-                metaDataHandlerRegistry.RegisterMetadataHandler(typeof(ContentReference),
-                                                          new CymeVexImageContentReferenceEditorDescriptor(),
-                                                          "image",
-                                                          EPiServer.Shell.ObjectEditing.EditorDescriptors.EditorDescriptorBehavior.PlaceLast);
+                RegisterImageEditor(metaDataHandlerRegistry, typeof(Url), new CymeVexImageUrlEditorDescriptor());
+
+                // String properties holding an image URL use the same URL editor as commerce media
+                RegisterImageEditor(metaDataHandlerRegistry, typeof(string), new CymeVexImageUrlEditorDescriptor());
+
+                RegisterImageEditor(metaDataHandlerRegistry, typeof(ContentReference), new CymeVexImageContentReferenceEditorDescriptor());
             }
 
+        }
+
+        /// <summary>
+        /// Registers a descriptor for properties of the given type carrying the "image" UI hint,
+        /// placed after any descriptors already registered for that type and hint.
+        /// </summary>
+        private static void RegisterImageEditor(MetadataHandlerRegistry metaDataHandlerRegistry, System.Type modelType, IMetadataHandler descriptor)
+        {
+            metaDataHandlerRegistry.RegisterMetadataHandler(modelType,
+                                                      descriptor,
+                                                      "image",
+                                                      EPiServer.Shell.ObjectEditing.EditorDescriptors.EditorDescriptorBehavior.PlaceLast);
         }
 
         /// <summary>
